The publishing settings can hold the same path in two places, for example one folder for both the base and the TBC executables, and nothing in them reveals it. Publishing one would then probably write over the other. Let callers ask, for a given kind and expansion, whether another setting holds the same path, and which one. Saved settings and existing lookups must stay as they are.

The settings class treats each path on its own. Folder turns a kind and an expansion into one property, with "tbc" choosing the separate TBC fields, and SetFolder begins by calling Folder only so that an unknown kind throws. Neither relates one stored path to another. That matters because the publisher reads its executable folder through Folder("exe", Expansion), so if both expansions hold one path, the two publish to the same place and nothing in the settings says so.

I want a query rather than a refusal inside SetFolder. Some sharing may be deliberate, and the placement code already passes SetFolder whatever folder was validated, so a new exception there would break calls that work today. A query returning the other kind and expansion lets the caller decide whether to warn, and the returned pair can go straight back into Folder. It belongs in this class because only here is it known which kinds have one field and which have two. I keep that knowledge in a small private static table of kind and expansion pairs, where a null expansion marks a kind with a single field. The publisher reads its settings back through JsonConvert, so a public property would risk entering the saved file; a method and a private static field do not.

Comparison needs some care. Two strings can name one Windows folder while differing in case, slash direction or a trailing separator, so I normalise the separators, trim the end and compare with OrdinalIgnoreCase. I avoid resolving full paths, since that can throw on malformed text and depends on the current directory. Relative segments and links therefore go undetected, which is acceptable for a hint. An empty or null path means nothing is chosen, and it must never match another empty one.

Take "D:\Pub\exe" as the base executable folder and "d:/pub/exe/" as the TBC one, with every other path empty. Today Folder hands back those two different strings and the overlap goes unnoticed. With the query, asking about "exe" and "tbc" reduces both to the same text apart from case and returns true, with "exe" and an empty expansion as the other setting. Now take a workspace of "D:\Work" that nothing else uses, asked about with "tbc": its only slot has a null expansion, so it is skipped as the setting itself and the answer is false.

Tests should pin down those two cases, two empty paths giving false, and an unknown kind still throwing ArgumentException, which follows from calling Folder first. When several settings share a path, the first in table order is reported, and that is worth fixing in a test too. The header comment also needs attention: it justifies the memberwise copy by saying every member is a string or bool, which stops being true once a static array exists. The reasoning still holds for instance members, so the comment should say that.

@@ -1,8 +1,8 @@
 /*
  * Stores the folder paths used for publishing. Folder and SetFolder map a kind string and an
- * expansion to one property, with "tbc" choosing the separate TBC fields. Copy is a memberwise
- * copy, and because every member is a string or bool the copy can be changed without affecting the
- * original.
+ * expansion to one property, with "tbc" choosing the separate TBC fields. FindSharedFolder tells
+ * whether two of those properties hold the same path. Copy is a memberwise copy, and because every
+ * instance member is a string or bool the copy can be changed without affecting the original.
  */
 using System;
 
@@ -38,6 +38,38 @@
 				default: throw new ArgumentException("Unknown publishing folder.");
 			}
 		}
+		// Every stored path once, as kind and expansion. A null expansion marks a kind that has a
+		// single field for all expansions.
+		private static readonly string[][] FolderSlots =
+		{
+			new[] { "workspace", null }, new[] { "source", "" }, new[] { "source", "tbc" },
+			new[] { "launcher", null }, new[] { "exe", "" }, new[] { "exe", "tbc" },
+			new[] { "patch", "" }, new[] { "patch", "tbc" },
+			new[] { "addons", "" }, new[] { "addons", "tbc" }, new[] { "graphics", null }
+		};
+		// Finds the first other setting with the same path. The results can be passed to Folder.
+		// Empty paths are never shared.
+		public bool FindSharedFolder(string kind, string expansion, out string otherKind, out string otherExpansion)
+		{
+			otherKind = otherExpansion = null;
+			string path = ComparablePath(Folder(kind, expansion));
+			if (path.Length == 0) return false;
+			foreach (string[] slot in FolderSlots)
+			{
+				// Skip the setting that was asked about.
+				if (slot[0] == kind && (slot[1] == null || (slot[1] == "tbc") == (expansion == "tbc"))) continue;
+				string other = ComparablePath(Folder(slot[0], slot[1]));
+				if (!String.Equals(path, other, StringComparison.OrdinalIgnoreCase)) continue;
+				otherKind = slot[0];
+				otherExpansion = slot[1];
+				return true;
+			}
+			return false;
+		}
+		private static string ComparablePath(string path)
+		{
+			return (path ?? "").Replace('/', '\\').TrimEnd('\\');
+		}
 		public void SetFolder(string kind, string value, string expansion)
 		{
 			// The result is discarded; this call makes an unknown kind throw ArgumentException
